While the account feed is polling, a page holding only events that were already seen leaves the poll position where it was, so the next poll asks for the same page again. If enough known events sit after that position to fill a page, newer events behind them are not reached for the rest of the polling window. Polling should get past known events and deliver what follows without waiting between such pages. It should pause for the poll interval whenever a page leaves the position unchanged, even if that page delivered something. Known events must still not be delivered twice.

The poll fallback keeps a `cursor` that starts at `_lastEventId`, or empty, and sends it with each poll. Inside the page loop the cursor moves only when `HandleRealtimeEvent` returns true, that is, only for events that are new. An event refused as a duplicate contributes nothing, and a page made up entirely of duplicates leaves `cursor` exactly as it was. The loop then waits one interval and asks the same question again.

That is harmless while the known events after the cursor are fewer than a page, because a new event eventually shows up at the end of the same page and is accepted. It breaks once they fill the page. The answer cannot change then, so polling repeats it until the window runs out. The cursor can fall behind the seen ids when the stream delivers events out of order, since it starts from the last one accepted and not from the furthest one. Callers can also choose the page size, and a small one makes this much easier to hit.

Take a page size of 2, a cursor of "a", and "b" and "c" already seen, while the server holds "b", "c" and a new "d" after "a". Today the page is "b", "c"; both are refused, `appliedAny` stays false, the cursor remains "a", and after the delay the same two events come back. With the cursor following every id, that page ends with it at "c". This differs from "a", so the next poll goes out at once and returns "d", which is accepted. The cursor becomes "d", the following page is empty, and the loop waits.

The root confusion is that one result answers two questions: whether to hand an event to the caller, and how far the server's list has been read. De-duplication should decide the first only. An id that was refused has still been read, so moving past it skips nothing: the caller already received that event when it was first accepted. I therefore let each non-blank id in the page set the cursor, using the same `Trim` as now, and leave the accept check alone.

The wait has to follow the same idea. If I kept `appliedAny`, a page of known events would move the cursor but still cost a full interval, which makes a long run of them slow to drain. Instead I remember the cursor from before the page and compare it ordinally afterwards. A changed cursor means there may be more to read, so I poll again immediately; an unchanged one means the server has nothing further to offer for now, so I delay.

This comparison also covers an awkward case in the present loop. The code allows for an accepted event with a blank id by not moving the cursor, yet still sets `appliedAny`. If the accept check does let such an event through, which I infer from that guard, a page with a single blank id and a cursor of "a" triggers another poll for "a" with no pause, possibly over and over. With the comparison, "a" equals "a" and the loop waits. A server that keeps sending the same page whatever the cursor says is safe too: the second identical page ends on the same id, so the delay applies.

I considered skipping ahead by asking for a larger page when everything is a duplicate, but that only moves the threshold and bends a size the caller chose. Once the cursor no longer depends on acceptance, nothing reads the result of `HandleRealtimeEvent`; the stream loop already ignores it. I make the method return nothing, so the old coupling does not creep back, and its comment and the one in the stream loop need to say so.

A test should fail the stream after it has delivered "b", "c", "a" in that order, poll with a page size of 2 from a client that honours the cursor, and check that "d" arrives while each earlier id is seen once. A second should return a page that does not move the cursor and check that polls are spaced by the interval. An empty page should still wait, as it does now.

@@ -150,7 +150,7 @@
         // stops the wait for the next item.
         await foreach (var item in _realtimeClient.SubscribeAsync(accessToken, cancellationToken).WithCancellation(cancellationToken))
         {
-            // The accept result is ignored here, so duplicates are simply dropped.
+            // Duplicates are dropped inside the call, and a stream has no cursor to move.
             HandleRealtimeEvent(item, onDeltaEvent, snapshotReloadAsync, cancellationToken);
         }
     }
@@ -162,7 +162,7 @@
         CancellationToken cancellationToken)
     {
         // The cursor starts at the last id already accepted (empty asks for the first page) and
-        // moves to each newly accepted id.
+        // moves to the last id of each page, whether or not the events in it are new.
         var cursor = _lastEventId ?? string.Empty;
 
         // The window is measured from entry and does not reset on success, so polling ends once it
@@ -187,27 +187,26 @@
                 continue;
             }
 
-            // Records whether this page applied anything, which decides whether to wait before the
-            // next poll.
-            var appliedAny = false;
+            // Remembers where this page started; whether the cursor moved decides whether to wait
+            // before the next poll.
+            var pageStartCursor = cursor;
             foreach (var item in events)
             {
-                if (HandleRealtimeEvent(item, onDeltaEvent, snapshotReloadAsync, cancellationToken))
+                HandleRealtimeEvent(item, onDeltaEvent, snapshotReloadAsync, cancellationToken);
+
+                // Duplicates move the cursor too, so a page full of known events cannot hold back
+                // the newer events behind it.
+                var eventId = item.EventId?.Trim() ?? string.Empty;
+                if (!string.IsNullOrWhiteSpace(eventId))
                 {
-                    appliedAny = true;
-                    var eventId = item.EventId?.Trim() ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(eventId))
-                    {
-                        // Only accepted ids move the cursor, so a page of duplicates leaves it
-                        // where it was.
-                        cursor = eventId;
-                    }
+                    cursor = eventId;
                 }
             }
 
-            // After applying events the next poll is sent at once to drain further pages, while an
-            // empty or all-duplicate page waits one interval before the window is checked again.
-            if (!appliedAny)
+            // When the cursor moved, the next poll is sent at once to drain further pages, while a
+            // page that left it in place (empty, or without usable ids) waits one interval before
+            // the window is checked again.
+            if (string.Equals(cursor, pageStartCursor, StringComparison.Ordinal))
             {
                 await Task.Delay(_pollInterval, cancellationToken);
             }
@@ -254,10 +253,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the event id was new, and the delta callback runs before the reload
-    /// is scheduled.
-    /// </summary>
-    private bool HandleRealtimeEvent(
+    /// Drops an event that is not accepted as new; for an accepted one the delta callback runs
+    /// before the reload is scheduled.
+    /// </summary>
+    private void HandleRealtimeEvent(
         AccountRealtimeEvent item,
         Action<AccountRealtimeEvent> onDeltaEvent,
         Func<CancellationToken, Task> snapshotReloadAsync,
@@ -265,7 +264,7 @@
     {
         if (!TryAcceptEvent(item))
         {
-            return false;
+            return;
         }
 
         // Incremental updates never block realtime listening.
@@ -273,7 +272,6 @@
 
         // Full snapshot reload is coalesced by debounce window.
         ScheduleSnapshotReload(snapshotReloadAsync, cancellationToken);
-        return true;
     }
 
     private bool TryAcceptEvent(AccountRealtimeEvent item)
